Boolean preferences only work when they are stored as the text "true" or "false". When an administrator or policy tool sets a flag the usual Windows way, as a DWORD 1 or 0 or as the text "1", the reader ignores it and silently falls back to the caller's default. This matters most under the machine-wide scope, where such values are usually set by hand or by deployment tooling. Boolean reads should accept numeric values, both DWORD/QWORD and integer text, with zero as false and anything else as true. What the app writes itself should not change.

Today every typed read goes through GetString. It opens the key, takes whatever GetValue returns, and calls ToString on it. GetBoolean then hands that text to bool.TryParse. That parser accepts "true" and "false" in any case, with spaces around them, and nothing else. The doc comment already says so plainly: "1" or "yes" gives the default.

The gap is how values really end up in the registry when this app did not write them. The app writes booleans as lowercase text through SetBoolean, so its own round trip works. But the service can be pointed at the local machine hive with ConfigureScope(true). Values there are usually set by an administrator or a deployment script, and the Windows habit for an on/off switch is a REG_DWORD of 1 or 0. GetValue returns such a value as a boxed int. GetString turns it into "1", bool.TryParse rejects "1", and GetBoolean returns defaultValue. The administrator's choice is dropped without any sign. The same happens when someone types 1 into a REG_SZ by hand.

Two inputs show the difference. Take a DWORD 1 stored under a flag whose default is false. GetString gives "1", and GetBoolean(key, false) returns false. After the change the raw value is the int 1, which is not zero, so the result is true. Take the text "True" instead. It reads as true both before and after, because bool.TryParse is still tried first on string values. "yes" still gives the default in both cases.

One option is to widen the text parsing in GetBoolean and keep routing everything through GetString. That works for DWORDs by accident, since their text is a decimal number. But it throws away the kind of the stored value, and that kind is the clearest signal of what the writer meant. I would rather look at the object the registry hands back. An int or a long is a number and needs no parsing. A string goes through bool.TryParse first and then through an invariant-culture integer parse. Binary and multi-string values still fall through to the default.

So I am pulling the "open key, read value" part out of GetString into a small private ReadValue helper. It opens the subkey for the single read, as now, and returns the raw object or null when the key or value is missing. GetString becomes ReadValue(key)?.ToString() ?? defaultValue. That is exactly what it did before, so its results, including the DWORD-to-text behaviour its comment describes, stay as they are. GetInt keeps calling GetString and is unaffected. GetBoolean calls ReadValue and passes the result to a static TryConvertBoolean, which decides.

Inside TryConvertBoolean, an int (REG_DWORD) or long (REG_QWORD) becomes true when it is nonzero. A string that bool.TryParse accepts gives that answer. A string that long.TryParse accepts with NumberStyles.Integer and the invariant culture becomes true when it is nonzero. Anything else, including null for a missing value, reports failure, and the caller gets the default. I use long rather than int for the text parse so that a QWORD stored as text, or a large number, still counts as "nonzero" instead of falling back. Ordinary 0 and 1 are unaffected either way.

Treating any nonzero number as true, and not only exactly 1, follows how Windows policy values are normally read. It also avoids a strange middle ground where 2 would fall back to the default. A negative DWORD, which GetValue returns as a negative int, is nonzero and reads as true. That is consistent. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 0 " reads as false and "-1" as true.

One ordering detail matters. bool.TryParse runs before the integer parse, so textual booleans never reach the number path. The two accepted sets don't overlap anyway, so the order only affects which branch answers and never the result. Expandable strings are expanded by GetValue's default options and come back as plain strings, so they take the string path like REG_SZ.

Writes stay as they are. SetBoolean still writes "true" or "false" as REG_SZ through SetString, so the stored format that the app and anything else reading this key depend on does not change. One consequence is worth stating in its doc comment. If a boolean was a DWORD and the app later sets it, SetValue with RegistryValueKind.String replaces it with text. GetBoolean reads that text back the same way, so nothing breaks, but someone inspecting the registry will see the kind change. TrySetStrings already converts every value to a string, and its rollback restores the old kind, so it needs nothing here.

Some comments become false and need fixing. The header says reads turn every stored value into text and parse booleans from that text, which stops being true for booleans. The GetBoolean summary says "1" gives the default, which is the very behaviour being removed. I am rewriting both. I am also adding a sentence to SetBoolean's summary about replacing numeric values. The GetString comment about DWORD 5 becoming "5" stays correct.

Nothing public changes shape. The class still implements IPreferencesService with the same members. The app registers it as a singleton behind that interface, so callers keep calling GetBoolean as before. The only thing they can notice is that values that used to fall back to their default now read as the stored number means. That is the point of the change, and it only affects values this app never wrote itself.

Tests should cover a DWORD 0 reading as false even when the default is true, and a DWORD 1 or 7 reading as true with a false default. They should cover a QWORD, REG_SZ "1" and " 0 ", and "True" unchanged. "yes", an empty string and a binary value should fall back to the default, and a missing value should still give the default. A round trip through SetBoolean should show the value stored as the text "true". One more test should show a DWORD that is overwritten by SetBoolean becoming REG_SZ and still reading back correctly.

@@ -1,8 +1,9 @@
 /*
  * Stores preferences as string registry values under one key, opening the key again on every call.
- * Reads turn any stored value into text and parse booleans and integers from it, falling back to
- * the caller's default. Writes go through a lock, and TrySetStrings writes a batch that it rolls
- * back on failure.
+ * Reads turn any stored value into text and parse integers from it, falling back to the caller's
+ * default. Booleans are read from the stored value itself, so a DWORD or QWORD counts as a number
+ * as well as "true"/"false" text does. Writes go through a lock, and TrySetStrings writes a batch
+ * that it rolls back on failure.
  */
 using System.Globalization;
 using System.Security;
@@ -31,16 +32,17 @@
     {
         // A missing key or value gives the default. A stored non-string value, such as a DWORD 5,
         // comes back as its text "5".
-        using var registryKey = _root.OpenSubKey(KeyPath);
-        return registryKey?.GetValue(key)?.ToString() ?? defaultValue;
+        return ReadValue(key)?.ToString() ?? defaultValue;
     }
 
     /// <summary>
-    /// bool.TryParse ignores case and surrounding spaces, so "True" reads as true, while "1" or
-    /// "yes" gives the default.
+    /// Text goes through bool.TryParse first, which ignores case and surrounding spaces, so "True"
+    /// reads as true. Numbers as policy tools usually store them also count: a DWORD or QWORD, or
+    /// integer text such as "1" or " 0 ". Zero reads as false and any other number as true.
+    /// Anything else, such as "yes", gives the default.
     /// </summary>
     public bool GetBoolean(string key, bool defaultValue) =>
-        bool.TryParse(GetString(key, null), out var value) ? value : defaultValue;
+        TryConvertBoolean(ReadValue(key), out var value) ? value : defaultValue;
 
     /// <summary>
     /// Parsed with the invariant culture. Example: " 42 " gives 42, while "4.2" or an out-of-range
@@ -50,6 +52,17 @@
         int.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
             ? value
             : defaultValue;
+
+    /// <summary>
+    /// Opens the key for this one read and returns the stored value as the registry hands it back:
+    /// an int for a DWORD, a long for a QWORD, a string for text. Null when the key or value is
+    /// missing.
+    /// </summary>
+    private object? ReadValue(string key)
+    {
+        using var registryKey = _root.OpenSubKey(KeyPath);
+        return registryKey?.GetValue(key);
+    }
 
     public void SetString(string key, string value)
     {
@@ -64,7 +77,8 @@
     }
 
     /// <summary>
-    /// Written as lowercase text, which GetBoolean reads back.
+    /// Written as lowercase text, which GetBoolean reads back. A value stored as a DWORD or QWORD
+    /// is replaced by that text, and it still reads back the same.
     /// </summary>
     public void SetBoolean(string key, bool value) => SetString(key, value ? "true" : "false");
 
@@ -136,4 +150,38 @@
             }
         }
     }
+
+    private static bool TryConvertBoolean(object? stored, out bool value)
+    {
+        if (stored is int dword)
+        {
+            value = dword != 0;
+            return true;
+        }
+
+        if (stored is long qword)
+        {
+            value = qword != 0;
+            return true;
+        }
+
+        if (stored is string text)
+        {
+            // Textual booleans win; integer text is only tried when the text is not one.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                value = number != 0;
+                return true;
+            }
+        }
+
+        // Missing values, binary data, multi-strings and other text leave the caller's default.
+        value = false;
+        return false;
+    }
 }
